When the exchange returns an error code that the converter does not list, the resulting unspecified-error entry carries no code at all. The user sees a generic failure, and neither they nor support can tell which exchange error caused it, although the number was known at that moment.

The unspecified-error entry should carry the code the exchange reported. Where there is no meaningful code, because no exception was supplied or its code is zero, the entry should stay without one, as today. Listed codes, the kind of notification and its global display must not change.

Convert has two routes to the generic entry. A null exception goes straight to getDefaultException, and any other exception goes through getDictionaryException, which falls back to the same parameterless method when the lookup misses. That method always builds the entry with null as its second constructor argument. The mapped entry shows what belongs in that position: it is 100410, the same number as its key. So the fallback discards a value that its caller is holding at that point.

The cause is simply that getDefaultException has no way to receive a code. It serves two situations that differ in one respect: with a null exception nothing is known, while with an unlisted code the number is known and only its meaning is not. Treating them alike makes the second as uninformative as the first. This matters most for the unlisted codes, since the table holds a single entry and nearly every numeric error therefore ends in the fallback. The number is the one fact that would let someone look the error up.

I give getDefaultException a nullable code and let each route say what it knows. The alternative the code suggests is to list more codes in the table, but that means deciding a notification for each one, and any code the exchange adds later would again lose its number. Another option is to put the number into the text that FillSpecificNotification returns, but that would turn a generic error into a specific notification, which is a different behaviour. The entry already has a place for the code, so filling it is the smallest honest fix.

Zero needs a decision. The code reaches the lookup as a plain int, so an exception whose code was never filled in probably arrives as 0, for instance when a request fails before the exchange answers. Showing zero as though the exchange had reported it would be misleading, so I keep such an entry without a code. I give the value a name, UnsetErrorCode, so that the comparison explains itself. The check comes after the table lookup, so listed entries keep priority. Negative numbers get no special treatment: they are not the default of an int, so they are passed on as they stand.

Take an exception with code 100001, which is not in the table. At present the lookup misses and the result is ExchangeUnspecifiedError with null and Global output. With the change it is ExchangeUnspecifiedError with 100001 and Global output, and KnowledgeBaseLink is still the empty string. An exception with code 0 gives null in that position both before and after, as does a null exception. Code 100410 still returns the stored ExchangeServerBusy entry with output None, because the lookup succeeds before any of the new logic runs.

For callers, the public signature of Convert stays the same, and the exchange class that creates the converter with no arguments is unaffected. What they can notice is a number where there used to be null. Code that displays the entry probably already copes with a number, since the mapped entry has one. It still has to be checked that nothing downstream treats a missing code as the sign of an unmapped error; such a test should look at the notification value instead. The too-many-requests entry also passes null, and I leave it alone because that method receives no exception to take a code from.

A test should pin down four inputs to Convert: a null exception, code 0, an unlisted code such as 100001, and 100410. For the first three it should check the notification, the code and the output type together, so that the added number cannot quietly come with a changed display. It is also worth converting two different unlisted codes in a row and checking that each entry keeps its own number, which holds because the fallback builds a new object every time. The opening comment describes the generic entry, so it should now say when that entry has a code.

@@ -1,8 +1,9 @@
 /*
  * Maps BingX exchange errors to the app's notification info. A null exception, or any code not in
- * the per-instance table, yields a fresh generic unspecified-error entry shown globally, while
- * listed codes return their stored entry. A separate method builds the too-many-requests entry,
- * and no BingX-specific notification text is ever produced.
+ * the per-instance table, yields a fresh generic unspecified-error entry shown globally. That entry
+ * carries the unlisted code, or no code when the exception is null or its code is zero. Listed codes
+ * return their stored entry. A separate method builds the too-many-requests entry, and no
+ * BingX-specific notification text is ever produced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
             { 100410, new AppRestExceptionInfo(AppNotification.ExchangeServerBusy, 100410, NotificationOutputType.None) },
         };
 
+        /// <summary>
+        /// Value of an exception code that was never filled in. It is not reported as an exchange code.
+        /// </summary>
+        private const int UnsetErrorCode = 0;
+
+        /// <summary>
+        /// Returns the stored entry for a listed code. Any other error gives the unspecified-error
+        /// entry, which keeps the exchange code if there is one.
+        /// </summary>
         public AppRestExceptionInfo Convert(SymbolType symbolType, IExchangeException? exception)
         {
             if (exception is null)
-                return getDefaultException();
+                return getDefaultException(null);
 
             return getDictionaryException(_converterDictionary, exception.Code);
         }
@@ -45,7 +55,11 @@
             if (dict.TryGetValue(code, out var exception))
                 return exception;
 
-            return getDefaultException();
+            if (code == UnsetErrorCode)
+                return getDefaultException(null);
+
+            // The meaning of the code is unknown here, so the number itself has to reach the user.
+            return getDefaultException(code);
         }
 
         public AppRestExceptionInfo GetTooManyRequestsException()
@@ -53,9 +67,13 @@
             return new AppRestExceptionInfo(AppNotification.TooManyRequestsWebAppException, null, NotificationOutputType.Global);
         }
 
-        private static AppRestExceptionInfo getDefaultException()
+        /// <summary>
+        /// Builds a new unspecified-error entry.
+        /// </summary>
+        /// <param name="code">Code reported by the exchange, or null when none is known.</param>
+        private static AppRestExceptionInfo getDefaultException(int? code)
         {
-            return new AppRestExceptionInfo(AppNotification.ExchangeUnspecifiedError, null, NotificationOutputType.Global)
+            return new AppRestExceptionInfo(AppNotification.ExchangeUnspecifiedError, code, NotificationOutputType.Global)
             {
                 KnowledgeBaseLink = string.Empty
             };
